The table order that makes up the stored layout of each scheme section is spelled out twice for the seismic, non-seismic and continuous bar pairs: once in the save method and once in the load method. Only the fixed-continuous-bar tables keep that order in one place. Give each pair a single order that both directions share, so saving and loading cannot drift apart. The written layout must stay exactly as it is.

Each Save/Load pair writes or reads a fixed sequence of tables through `BeamStr.Write` and `BeamStr.Read`. The order of the arguments is the file format. `SaveData` writes `beamUpStr1`, `beamUpStr2`, `beamUpStr3`, then `beamDownStr1` to `beamDownStr3`. `LoadData` repeats those six names in its own argument list. `SecSaveData`/`SecLoadData` each name `secbeamUpStr1` and `secbeamDownStr1`. `TopSaveData`/`TopLoadData` each name the three `beamTopStr` tables. The pairs stay consistent today only because the two lists happen to match.

If the lists ever differ, the damage spreads beyond one table. The scheme code calls `SaveData`, `SecSaveData`, `ThirSaveData` and `TopSaveData` on one shared writer, and the load side reads the same stream in turn. Suppose a table is appended to the list in `SaveData` but not in `LoadData`. `LoadData` then stops one table early, and the next load call starts reading in the wrong place. That leaves every later section misaligned. A swapped pair is quieter but still wrong. If `LoadData` named `beamDownStr1` before `beamUpStr1`, the top bars for required areas of (i - 1) * 100 mm² would land in the bottom table, which is read at i * 100 mm².

The fixed-continuous-bar pair already solves this. Its eighteen tables are listed once in the private `ThirTables` property, and both `ThirSaveData` and `ThirLoadData` pass that property. I give the other three pairs the same shape:
- `SeismicTables` sits after `LoadData`.
- `NonSeismicTables` sits after `SecLoadData`.
- `TopTables` sits after `TopLoadData`.

Each uses a getter like `ThirTables`. I choose properties over readonly array fields to match the existing pattern. A property also avoids any question of whether an initializer runs after the collections it lists.

A larger redesign is possible, such as a section type that carries its name, its default file and its tables. That would touch the callers and the other habit tables, which share the static `Save` and `Load` helpers. It would be far more change than the duplication justifies. The public methods keep their signatures, and the `params` overloads of `Save` and `Load` receive exactly the arrays they receive now. `TopLoadData` still passes a null default name, and `LoadData` still names "抗震梁纵筋配筋倾向表". So a call like `LoadData(commandData, null, null)` still reads `Support\抗震梁纵筋配筋倾向表.set` into the same six tables.

Each property returns a fresh array per call, but it holds the same collection instances the public getters return. Rows added by `BeamStr.Read` therefore land where they do today.

Take a scheme whose `beamUpStr1` holds two rows and whose other tables are empty. Today `SaveData` writes that table followed by five empty ones. With the property it writes the same six tables in the same order, so the output is byte for byte the same. A good test does one round trip per pair: fill each table with distinct rows, save all four sections into one stream, then load them into a fresh `UserHabitTable("_")`. Every table should come back with its own rows. The test should also compare the written text with what the present code produces.

@@ -75,23 +75,43 @@
 
         public void SaveData(ExternalCommandData commandData, string path, StreamWriter sw)
         {
-            Save(path, sw, beamUpStr1, beamUpStr2, beamUpStr3, beamDownStr1, beamDownStr2, beamDownStr3);
+            Save(path, sw, SeismicTables);
         }
 
         public void LoadData(ExternalCommandData commandData, string path, StreamReader sr)
         {
-            Load(commandData, path, sr, "抗震梁纵筋配筋倾向表",
-                beamUpStr1, beamUpStr2, beamUpStr3, beamDownStr1, beamDownStr2, beamDownStr3);
+            Load(commandData, path, sr, "抗震梁纵筋配筋倾向表", SeismicTables);
+        }
+
+        // Each section's tables in the order they are stored; its save and load both use it.
+        private ObservableCollection<BeamStr>[] SeismicTables
+        {
+            get
+            {
+                return new[]
+                {
+                    beamUpStr1, beamUpStr2, beamUpStr3,
+                    beamDownStr1, beamDownStr2, beamDownStr3
+                };
+            }
         }
 
         public void SecSaveData(ExternalCommandData commandData, string path, StreamWriter sw)
         {
-            Save(path, sw, secbeamUpStr1, secbeamDownStr1);
+            Save(path, sw, NonSeismicTables);
         }
 
         public void SecLoadData(ExternalCommandData commandData, string path, StreamReader sr)
         {
-            Load(commandData, path, sr, "非抗震梁纵筋配筋倾向表", secbeamUpStr1, secbeamDownStr1);
+            Load(commandData, path, sr, "非抗震梁纵筋配筋倾向表", NonSeismicTables);
+        }
+
+        private ObservableCollection<BeamStr>[] NonSeismicTables
+        {
+            get
+            {
+                return new[] { secbeamUpStr1, secbeamDownStr1 };
+            }
         }
 
         public void ThirSaveData(ExternalCommandData commandData, string path, StreamWriter sw)
@@ -122,13 +142,21 @@
 
         public void TopSaveData(ExternalCommandData commandData, string path, StreamWriter sw)
         {
-            Save(path, sw, beamTopStr1, beamTopStr2, beamTopStr3);
+            Save(path, sw, TopTables);
         }
 
         /// <summary>The continuous bar tables have no defaults: the first scheme starts with them empty.</summary>
         public void TopLoadData(ExternalCommandData commandData, string path, StreamReader sr)
         {
-            Load(commandData, path, sr, null, beamTopStr1, beamTopStr2, beamTopStr3);
+            Load(commandData, path, sr, null, TopTables);
+        }
+
+        private ObservableCollection<BeamStr>[] TopTables
+        {
+            get
+            {
+                return new[] { beamTopStr1, beamTopStr2, beamTopStr3 };
+            }
         }
 
         internal static void Save(string path, StreamWriter sw, params ObservableCollection<BeamStr>[] tables)
